Conference types can only be saved one at a time, and every save reloads the shared list. Someone who changes several entries of that list and then saves them one after another pays for a reload per row. Worse, changes still waiting on the later entries disappear from the list after the first save. We want to save a set of conference types in one call, with a single reload at the end and the number of rows written returned. If a row fails, its error should reach the caller, rows already written stay written, and the next construction should load the list afresh. Saving a single conference type must behave as it does now.

Save on SdlConferenceType does two jobs in one method. It writes the row, and then it constructs an SdlConferenceTypes and calls LoadAll on it, so the list shared by all instances is replaced every time. For one row that is right, because later readers of ConferenceTypes should see what was just stored. For several rows it is wasteful, and it also interferes with the caller's own work.

The interference matters more than the cost. Suppose the list holds A, B and C, all active, and a caller sets IsActive to false on all three through ConferenceTypes, then walks the property by index and calls Save on each. The first Save stores A as inactive and reloads. Index 1 now yields a fresh object for B, filled from the table, where IsActive is still true. Saving it writes true, and the same happens to C, so only one of three changes survives. A rename can also shift positions in the middle of the loop, since the reload orders by Name.

The cure is to separate writing from reloading. I move the row-writing body into an internal SaveRow and leave Save as SaveRow followed by the same reload. On top of that, SdlConferenceTypes gets a public SaveAll that takes any sequence of conference types, calls SaveRow on each, counts those that return true and calls LoadAll once. In the example above, SaveAll(ConferenceTypes) enumerates one unchanging list, sees false on all three entries, returns 3 if each update hits its row, and reloads once instead of three times.

I considered a flag on Save that suppresses the reload, but that leaves every caller responsible for remembering the final one, and LoadAll is internal, so code in another assembly probably could not do it anyway. Keeping SaveRow internal as well means outside code can only reach operations that take care of the shared list. Passing in the shared list itself is safe, because SaveRow does not touch it and LoadAll puts a new list in its place only after the enumeration has finished.

Failure in the middle of a batch needs a decision. SaveRow wraps a database error in an exception carrying the same message, and by then earlier rows have probably been committed, because each row is written separately. The shared list is out of step with the table at that point. Reloading in a finally block would fix that, but if the database has gone away the reload would throw too and hide the save error. Instead I set mConferenceTypes to null and rethrow. The constructor already treats null as the signal to load, so the next construction picks up the real rows, and the caller still gets the original message.

The price of that choice is that an instance somebody already holds returns null from ConferenceTypes until another one is constructed. The callers I know of in TableSetup, SuhConferenceType and SuhCompanies check for null before they loop, so they cope with it. I am not promising all-or-nothing behaviour: if the second of three rows fails, the first stays stored, the third is never attempted, and the documentation on SaveAll says so.

Existing callers keep what they have. Save keeps its signature and its result, it still reloads even when no row was affected, and it still throws before reloading when the write fails. TableSetup sets IsActive on one selected entry and calls Save, which remains a good fit. LordaliaServer hands out SdlConferenceTypes over a service interface, so I add only methods and no public property, which should leave the serialized data alone. An empty batch writes nothing, returns 0 and still reloads once. The comments that describe when the list is reloaded or reset change to match.

Tests should pin down the A, B, C case: all three rows end up inactive, the result is 3, and ConferenceTypes afterwards is a different list holding the stored values. A second test should make the middle row fail and check that the save error's message comes through, that the first row is stored, and that a newly constructed SdlConferenceTypes shows it. A third should confirm that a single Save still refreshes the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rows of the SdlConferenceTypes table in a static list shared by every
  * SdlConferenceTypes instance. The list is loaded on first construction and reloaded after each
- * save. SdlConferenceType represents one row: Save inserts it with a new sequence ID or updates
+ * save, or once per batch when SaveAll writes several rows.
+ * SdlConferenceType represents one row: Save inserts it with a new sequence ID or updates
  * it, and GetName reads a single name by ID.
  */
 using System;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Only the first construction queries the database; later ones reuse the shared list until
-        /// it is set back to null.
+        /// it is set back to null, which SaveAll does when a row fails.
         /// </summary>
         public SdlConferenceTypes()
         {
@@ -36,6 +37,35 @@
             {
                 LoadAll();
             }
+        }
+
+        /// <summary>
+        /// Saves every given conference type and reloads the shared list once at the end. Returns
+        /// the number of types for which a row was affected. The first failure stops the batch and
+        /// is passed on; rows written before it stay written.
+        /// </summary>
+        public int SaveAll(IEnumerable<SdlConferenceType> pConferenceTypes)
+        {
+            var wSaved = 0;
+            try
+            {
+                foreach (var wType in pConferenceTypes)
+                {
+                    if (wType.SaveRow())
+                    {
+                        wSaved = wSaved + 1;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The list may no longer match the table. Dropping it makes the next construction
+                // load it again, without a reload here that could hide the save error.
+                mConferenceTypes = null;
+                throw;
+            }
+            LoadAll();
+            return wSaved;
         }
 
         /// <summary>
@@ -126,12 +156,25 @@
         }
 
         /// <summary>
+        /// Writes this row with SaveRow, then reloads the shared list. Returns true when at least
+        /// one row was affected. Use SdlConferenceTypes.SaveAll to save several rows.
+        /// </summary>
+        public bool Save()
+        {
+            var rtn = SaveRow();
+            // Reloading the shared list lets later readers of ConferenceTypes see the saved row.
+            var list = new SdlConferenceTypes();
+            list.LoadAll();
+            return rtn;
+        }
+
+        /// <summary>
         /// Inserts when the ID equals cNewRecord, first taking the next sequence value; otherwise
         /// it updates the row by ID. Inserts always write IsActive as true, while updates write the
-        /// current mIsActive. Returns true when at least one row was affected, then reloads the
-        /// shared list.
-        /// </summary>
-        public bool Save()
+        /// current mIsActive. Returns true when at least one row was affected. The shared list is
+        /// not reloaded; that is left to the caller.
+        /// </summary>
+        internal bool SaveRow()
         {
             var rtn = false;
             string wCmd;
@@ -172,9 +215,6 @@
             {
                 throw new Exception(ex.Message, ex);
             }
-            // Reloading the shared list lets later readers of ConferenceTypes see the saved row.
-            var list = new SdlConferenceTypes();
-            list.LoadAll();
             return rtn;
         }
 
